A plane can carry a normal of any length, but several of its measurements are only right when that length is one. With a longer or shorter normal, the second in-plane axis is stretched, lifting a projected point does not land back on the plane, and the reported distance is multiplied by the normal's length, which also skews tolerance checks built on it. These results should describe the actual plane whatever the normal's length. The stored normal and offset must stay as given, unit-normal planes should keep their results up to rounding, and a zero normal should behave as today.

The equation describes the same set of points when all four of its numbers are multiplied by a constant, so nothing geometric should depend on how long the normal is. Three pieces of this class do depend on it. GetBasis normalizes its first axis but leaves the second as the bare cross product of the normal and the first axis, so the second axis has the normal's length. LiftPoint and LiftPoints start from -Offset times the normal, which, unless Offset is zero, lies on the plane only for a unit normal. DistanceTo returns the raw absolute value of the equation. The comments admit each limit, but the result is still wrong for a plane that is otherwise perfectly valid.

Take the normal (0, 0, 2) with Offset -6, which is the plane z = 3. The helper axis is UnitX, so first is (0, 1, 0) and second is (-2, 0, 0). The point (3, 4, 3) lies on the plane, and its dot products with the axes are 4 and -6. Lifting that pair starts at (0, 0, 12), adds (0, 4, 0) and (12, 0, 0), and gives (12, 4, 12). That is neither the point I began with nor a point on the plane. DistanceTo for (3, 4, 5) gives 4, although the point is 2 above the plane.

There are two separate faults in the lift. The stretched axis enters once in the dot product and again when the coordinate is multiplied back, so the in-plane part along that axis is off by the square of the length. The starting point is also off by that square, because the nearest plane point to the origin is -Offset times the normal divided by the squared length. Repairing only one of these would still leave the round trip broken, so the axes and the starting point have to change together.

The obvious alternative is to normalize whenever a plane is made. I don't want that, because the normal and offset are readable from outside: BinPacking3D evaluates the equation directly from NormalX, NormalY, NormalZ and Offset, and Polygon3D hands back ComputeNormal. Rescaling stored values would change what such code reads, and it would turn a zero normal into NaN components. Correcting the places that assume unit length leaves the stored equation alone and also holds if the fields are assigned later.

For the basis I normalize the second axis the same way as the first. For the rest I use one small private length helper, and a second private one for the plane point nearest the origin, so that LiftPoint and LiftPoints cannot drift apart. In the example the second axis becomes (-1, 0, 0) and the coordinates become (4, -3). The starting point is 6 / 2 / 2 times (0, 0, 2), which is (0, 0, 3), and the lift returns (3, 4, 3). DistanceTo for (3, 4, 5) becomes 4 / 2, which is 2.

The zero normal needs care, since Polygon2D and BinPacking3D both start from ZeroPlane. Dividing by a zero length would produce NaN or infinity where DistanceTo now gives the absolute Offset. The helper therefore returns 1 when the length is not greater than zero, which keeps both the distance and the starting point as they are. The basis gains no new hazard there: the first axis already passes a zero vector through Normalize, and the second is built from it.

For normals that are already unit length, the extra divisions can shift the last bits when the computed length is not exactly 1. Axis-aligned normals stay exact, which covers the negated unit axes the bin packing code passes. Polygon3D computes its centroid by projecting and then lifting; its projector normal is probably unit already, so I expect only rounding differences there. Any caller that relied on the scaled distance for a longer normal will see a different number, and that is the intended correction.

Tests should pin the z = 3 plane written with normals of length 1, 2 and one half, expecting identical coordinates, lifted points and distances from each. An oblique normal such as (1, 2, 2), whose length is 3, should check that both axes have unit length and that LiftPoint and LiftPoints agree. A last case should hold DistanceTo on a zero normal to the absolute Offset. The comment on the normalizing constructor also needs rewording, because true distances no longer hinge on it.

@@ -105,15 +105,15 @@
     /// <summary>
     /// The helper axis is UnitY when |NormalX| exceeds |NormalY| and UnitX otherwise, so the normal
     /// leans less toward it and the cross product stays away from zero. For PlaneZ the choice is
-    /// UnitX, first becomes (0, 1, 0) and second becomes (-1, 0, 0). Second is a unit vector only
-    /// when the normal is.
+    /// UnitX, first becomes (0, 1, 0) and second becomes (-1, 0, 0). Both are unit vectors for any
+    /// nonzero normal, whatever its length.
     /// </summary>
     public void GetBasis(out Vector3D first, out Vector3D second)
     {
         Vector3D normal = new Vector3D(NormalX, NormalY, NormalZ);
         Vector3D axis = Math.Abs(NormalX) > Math.Abs(NormalY) ? Vector3D.UnitY : Vector3D.UnitX;
         first = normal.Cross(ref axis).Normalize();
-        second = normal.Cross(ref first);
+        second = normal.Cross(ref first).Normalize();
     }
 
     /// <summary>
@@ -149,13 +149,31 @@
         return new Point2D(first.Dot(ref position), second.Dot(ref position));
     }
 
-    /// <summary>The plane point with the given in-plane coordinates (the inverse of ProjectPoints for a unit normal).</summary>
+    /// <summary>
+    /// The normal's length, or 1 for a zero normal, so that dividing by it leaves the values of
+    /// ZeroPlane finite.
+    /// </summary>
+    private double GetNormalScale()
+    {
+        double length = ComputeNormal().Length();
+        return length > 0.0 ? length : 1.0;
+    }
+
+    /// <summary>
+    /// The plane point nearest the origin. One division makes the normal unit, the other turns
+    /// Offset into a distance.
+    /// </summary>
+    private Point3D GetNearestPointToOrigin()
+    {
+        double scale = GetNormalScale();
+        return (Point3D)(-Offset / scale / scale * ComputeNormal());
+    }
+
+    /// <summary>The plane point with the given in-plane coordinates (the inverse of ProjectPoints for points on the plane).</summary>
     public Point3D LiftPoint(in Point2D point)
     {
         GetBasis(out Vector3D first, out Vector3D second);
-        // When the normal is unit, -Offset times the normal is the plane point nearest the origin,
-        // and the in-plane offsets are added from there.
-        return (Point3D)(-Offset * ComputeNormal()) + point.X * first + point.Y * second;
+        return GetNearestPointToOrigin() + point.X * first + point.Y * second;
     }
 
     /// <summary>
@@ -172,19 +190,20 @@
             while (enumerator.MoveNext())
             {
                 Point2D point = enumerator.Current;
-                yield return (Point3D)(-Offset * ComputeNormal()) + point.X * first + point.Y * second;
+                yield return GetNearestPointToOrigin() + point.X * first + point.Y * second;
             }
         }
     }
 
     /// <summary>
-    /// The absolute value of the plane equation at the point. This is the Euclidean distance only
-    /// for a unit normal and is otherwise scaled by the normal's length. PlaneZ and (1, 2, 5) give
-    /// 5.
+    /// The Euclidean distance: the absolute value of the plane equation at the point, divided by
+    /// the normal's length. PlaneZ and (1, 2, 5) give 5. For a zero normal the result is the
+    /// absolute value of Offset.
     /// </summary>
     public double DistanceTo(in Point3D point)
     {
-        return Math.Abs(NormalX * point.X + NormalY * point.Y + NormalZ * point.Z + Offset);
+        double value = NormalX * point.X + NormalY * point.Y + NormalZ * point.Z + Offset;
+        return Math.Abs(value) / GetNormalScale();
     }
 
     /// <summary>
@@ -239,8 +258,8 @@
     }
 
     /// <summary>
-    /// Scales the normal to unit length before computing Offset, so DistanceTo gives true
-    /// distances. A zero-length normal makes the inverse infinite and the components NaN, which
+    /// Scales the normal to unit length before computing Offset, so the raw plane equation gives
+    /// signed distances. A zero-length normal makes the inverse infinite and the components NaN, which
     /// IsValid then rejects.
     /// </summary>
     public PlaneEquation(in Vector3D normal, in Point3D point)
